The expandable menu stays open until the player presses the main button again. In scenes where the slid-out buttons cover the play area, that is awkward: players often leave it open by accident. Scenes should be able to have the menu fold itself away after a configurable number of seconds. Menus that do not ask for this must behave exactly as they do today.

Today the only way the menu closes is through `OnClickBtn` when `mianBtn` is pressed while `isOpen` is true, or from `OnStorePurchased`. `OpenMenu` sets `isOpen`, blocks input, and schedules a single `Schedule.scheduleOnce` callback after `time` seconds to re-enable the buttons. Nothing ever schedules a close. A scene that wants the menu to tidy itself up has no hook for it, apart from calling the protected `CloseMenu` from a subclass.

I want a public inspector field, `autoCloseDelay`, next to `time` and `ease`. Its default is 0, which means "never close on its own", so every existing setup is untouched. The scene that adds the component in code and only sets `buttonPosition` to (100, 80) keeps today's behaviour. When the delay is positive, `OpenMenu` schedules a second one-shot callback with the same `Schedule.scheduleOnce(gameObject, ...)` call it already uses for re-enabling input. That callback calls `CloseMenu`.

The tricky case is a stale timer. Suppose the player opens the menu, closes it by hand, and opens it again. The first countdown would still fire and close the second opening early. `Schedule` gives me no handle to cancel a callback, so I keep a private counter, `autoCloseId`. Each open with a positive delay increments it and captures the new value in the closure. The callback only acts if `isOpen` is still true and its captured id matches the current counter. In the example above, the first timer holds id 1 while the counter is 2, so it does nothing. Only the timer from the latest opening can close. `CloseMenu` already returns early when `isOpen` is false, but the id check is needed for the reopen case. A manual close followed by no reopen is covered by the `isOpen` check alone.

The second edge case is a delay shorter than the tween. The horizontal buttons in `CloseMenu` move relative to their current x, so closing while the open tween is still running would leave them drifted. I therefore clamp the delay with `Mathf.Max(autoCloseDelay, time)`. That way the automatic close can happen no earlier than the moment a hand click becomes possible again, because input is blocked for exactly `time`. With `time` = 0.3 and `autoCloseDelay` = 0.1, the close fires at 0.3 seconds, not 0.1. With `autoCloseDelay` = 5, it fires at 5 seconds if the menu is still open from that same opening. With 0 or a negative value, no extra callback is scheduled and behaviour is identical to today. I considered restarting the countdown on every button click. That would mean touching the virtual `OnClickBtn`, which subclasses override, so I leave it as a fixed delay from opening.

A test should pin three things. First, with the default delay the menu stays open indefinitely. Second, with a positive delay `isOpen` becomes false and the buttons are hidden after the delay. Third, a close followed by a quick reopen is not cut short by the first timer.

@@ -51,6 +51,15 @@
         /// Easing for opening only; closing always uses Ease.InSine.
         /// </summary>
         public Ease ease = Ease.OutBack;
+        /// <summary>
+        /// Seconds after opening before the menu closes by itself; 0 or less keeps it open until
+        /// the main button is pressed again. Never shorter than time, so the open tween finishes.
+        /// </summary>
+        public float autoCloseDelay = 0f;
+        /// <summary>
+        /// Bumped on every open so only the countdown of the latest opening may close the menu.
+        /// </summary>
+        private int autoCloseId = 0;
 
         protected List<Button> hListBtn = new List<Button>();
         protected List<Button> vListBtn = new List<Button>();
@@ -317,6 +326,20 @@
                 SetEnable(true);
 
             }, time);
+
+            // Closes the menu on its own once the delay has passed, unless it was closed and
+            // opened again meanwhile.
+            if (autoCloseDelay > 0)
+            {
+                int id = ++autoCloseId;
+                Schedule.scheduleOnce(gameObject, delegate (float dt)
+                {
+                    if (isOpen && id == autoCloseId)
+                    {
+                        CloseMenu();
+                    }
+                }, Mathf.Max(autoCloseDelay, time));
+            }
 
             //左边菜单
             if (showBtn != null)
